The settings hold three pairs of wait intervals: list, next page and detail. Each pair has a minimum and a maximum, but nothing turns a pair into an actual wait value. Every consumer has to pick a random value between the bounds on its own. Each one also has to cope with a pair where the minimum is above the maximum, or where a bound is negative, and the settings accept both without complaint. The settings should hand out a ready-to-use wait value for each interval kind. That value should always fall within the configured range, including both bounds, and should stay sensible when the bounds are swapped or negative.

Today the class is a plain property bag. `IntervalListMin`/`IntervalListMax`, `IntervalNextPageMin`/`IntervalNextPageMax` and `IntervalDetailMin`/`IntervalDetailMax` are integers that the constructor sets to 1 and 5. Each property only forwards to a private backing member, with no validation. Any value can be stored, including a minimum above its maximum or a negative number, and the class gives no help in turning a pair into one delay.

That gap matters because these pairs only make sense as a range to draw from. Whoever consumes them, probably the session or job code that holds an `AppSettings` as `Cfg`, has to write the same "pick a random number between min and max" logic three times. The obvious one-liner, `Random.Next(min, max)`, has two traps. Its upper bound is exclusive, so with the defaults 1 and 5 it never yields 5. It also throws `ArgumentOutOfRangeException` when min is greater than max. With a user-edited pair such as min 7, max 3, that is a crash in the middle of a run, not a shorter wait. Which of these traps the current consumers actually hit still has to be checked. The duplication itself follows from the class offering nothing.

I want the class that owns the bounds to also own the draw. I plan one public method per interval kind: `NextListInterval`, `NextNextPageInterval` and `NextDetailInterval`. Each returns an int taken from the current pair, and all three delegate to one private static helper, `PickInterval(min, max)`. Each public method sits directly after the `...Max` property it reads, so the pair and its draw stay together. The helper goes at the bottom of the class next to the private backing members.

One alternative is to validate in the setters: reject or clamp a minimum that exceeds the maximum. I don't like it. Setters are assigned one at a time. Someone raising both bounds, say from 1–5 to 10–20, would trip the check between the two assignments if `IntervalListMin` is set first. The constructor also assigns min before max, and loaded configuration probably does the same. Normalising at the moment of drawing leaves storage exactly as it is today, so saved or edited values round-trip unchanged and no existing caller changes behaviour. Another option is a single generic method taking an enum of interval kinds. Three named methods read better at the call site and need no new type.

The helper does four things in order. Negative bounds become 0, since a negative wait has no meaning. If min ends up above max the two are swapped, so a pair entered backwards still gives a range. If they are equal, that value is returned without touching the random source. Otherwise the helper draws with both ends inclusive. For the inclusive draw I use `Random.Shared.NextInt64(min, (long)max + 1)` and cast the result back to int. The widening to long matters when max is `int.MaxValue`: `max + 1` in int arithmetic would overflow and make the upper bound smaller than the lower. The cast back is safe because the result can never exceed max.

I use `Random.Shared` rather than a `new Random()` per call or a static field. It is thread-safe, and several sessions may well draw delays at the same time. It avoids the old seeding pitfall where instances created close together produce the same sequence. The file already uses a file-scoped namespace, which means a runtime new enough to have both `Random.Shared` and `NextInt64`. The file has no using directives today, so I add `using System;` at the top to not depend on implicit usings being enabled in the project.

Some examples. With the defaults, 1 and 5, the present code only stores the numbers. A caller using `Random.Next(1, 5)` gets 1 through 4. `NextListInterval()` returns any of 1, 2, 3, 4 or 5. With `IntervalDetailMin = 7` and `IntervalDetailMax = 3`, the present code again only stores them, and the exclusive-bound draw would throw. `NextDetailInterval()` swaps them and returns a value from 3 to 7. With min −2 and max 0, the result is always 0. With min and max both 4, the result is exactly 4.

Nothing existing changes. The constructor still assigns the same defaults. The three scrambled default strings for phone format, phone filter and URL filter stay exactly as they are. Every property keeps its name, type and behaviour, so `new AppSettings()` followed by reading `Username`, `Password`, `IsSaveOnlyHasPhone`, the six interval values, `PhoneFormat`, `FilterPhoneInitial` and `FilterUrls` gives what it gives now. The existing checks on those defaults keep passing. `AppSession` receives the same object it did before. The new methods are purely additive, and the units of the returned value are whatever units the bounds already carry.

Tests should pin down the contract rather than particular random values. When min equals max, each method returns exactly that value. That is deterministic and shows each method reads its own pair, which catches a copy-paste slip between list, next page and detail. A swapped pair such as 7 and 3, drawn many times, must always land in 3 through 7 and never throw. Negative bounds must yield values of at least 0. Over enough draws from the default 1–5 range, both 1 and 5 should turn up, which confirms the upper bound really is inclusive. A bound of `int.MaxValue` must not throw.

Later, consumers that currently draw their own delays can switch to these methods. That belongs in those files, not in this one.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Obsalin;
 
 public class AppSettings
@@ -44,6 +46,12 @@
         set => _intervalListMax = value;
     }
 
+    // Picks a wait value within IntervalListMin..IntervalListMax, both inclusive.
+    public int NextListInterval()
+    {
+        return PickInterval(IntervalListMin, IntervalListMax);
+    }
+
     public int IntervalNextPageMin
     {
         get => _intervalNextPageMin;
@@ -56,6 +64,12 @@
         set => _intervalNextPageMax = value;
     }
 
+    // Picks a wait value within IntervalNextPageMin..IntervalNextPageMax, both inclusive.
+    public int NextNextPageInterval()
+    {
+        return PickInterval(IntervalNextPageMin, IntervalNextPageMax);
+    }
+
     public int IntervalDetailMin
     {
         get => _intervalDetailMin;
@@ -66,6 +80,12 @@
     {
         get => _intervalDetailMax;
         set => _intervalDetailMax = value;
+    }
+
+    // Picks a wait value within IntervalDetailMin..IntervalDetailMax, both inclusive.
+    public int NextDetailInterval()
+    {
+        return PickInterval(IntervalDetailMin, IntervalDetailMax);
     }
 
     public string FilterUrls
@@ -107,4 +127,31 @@
     private int _intervalDetailMin { get; set; }
     private int _intervalDetailMax { get; set; }
     private string _filterUrls { get; set; }
+
+    // Negative bounds count as 0 and swapped bounds are reordered,
+    // so a badly entered pair still yields a usable wait value.
+    private static int PickInterval(int min, int max)
+    {
+        if (min < 0)
+        {
+            min = 0;
+        }
+
+        if (max < 0)
+        {
+            max = 0;
+        }
+
+        if (min > max)
+        {
+            (min, max) = (max, min);
+        }
+
+        if (min == max)
+        {
+            return min;
+        }
+
+        return (int)Random.Shared.NextInt64(min, (long)max + 1);
+    }
 }
